Notify cannot tell its callers what actually went wrong. If a web window of the requested type is open but cannot take the message, for example because it is closing or its WebView2 is not ready yet, the reply still says "窗口不存在" (window does not exist). That sends whoever is debugging the wrong way. If the data is not valid JSON, or is null, Notify throws instead of answering. Notify should always answer with its usual success/error JSON. It should keep "窗口不存在" for a missing window, report a failed delivery to an existing window separately, and report malformed data as its own error. Broadcast's true/false result must not change.

Notify builds a MessagePayload from its arguments and passes it to Broadcast. It then turns Broadcast's bool into one of two fixed JSON replies. The comment above that check already admits the weakness. Broadcast returns false in two different situations: when it found no web window for the type, and when posting to at least one found window failed. Both collapse into {"success":false,"error":"窗口不存在"}. The second situation is the opposite of what the text claims, because the window exists and only the delivery failed.

The data argument has its own problem. It goes straight into JsonNode.Parse inside the object initializer, and nothing catches the result. Text that is not JSON raises a JsonException, and a null string raises an ArgumentNullException. Either exception escapes Notify, even though every other outcome of Notify is a JSON reply with a success field. A caller that checks success therefore also has to wrap the call in a try block to cover a case that is really just bad input.

The cause of the first problem is that Broadcast squeezes its outcome into a bool. The information is there inside it. The branch that finds no target returns false early, and the dispatcher lambda tracks a local posted flag that turns false when any window throws. Only the final return merges the two. So Broadcast itself already knows the three outcomes: no target, delivered, and post failed.

The obvious fix would be to change Broadcast's return type, but I do not want to do that. Broadcast is public and is probably declared on IWebInterop, which is registered as a singleton and resolved by other parts of the shell. Other native code probably calls it and relies on the bool. OnSettingChanged also calls it and ignores the result. Instead I move the body into a private BroadcastCore that returns a small private enum with three members: NoTarget, Delivered and PostFailed. The public Broadcast becomes a one-line wrapper that returns true only for Delivered. This keeps exactly today's contract, since NoTarget and PostFailed both map to false as before. Notify then calls BroadcastCore directly and picks its reply from the status.

I also considered an out parameter on Broadcast, or a second public method. An out parameter changes a public signature all the same. A public status method would expose an enum that nobody outside this class needs. A nested private enum keeps the distinction where it is used. Throwing from Broadcast on delivery failure is ruled out as well. Broadcast deliberately keeps posting to the remaining windows when one fails, and an exception would break that loop's contract and every existing caller.

Inside BroadcastCore only the return points change. The early exit for a null or empty window set returns NoTarget. The dispatcher lambda still loops over every window, logs each failure and clears posted. At the end it returns Delivered when posted is still true and PostFailed otherwise. Dispatcher.Invoke infers its generic type from the lambda, so the call stays as it is. The comments next to those returns currently talk about "false". They need to describe the status and note that Broadcast turns it into false, or they become misleading.

Nothing before those returns moves. The native-notify interception for Chat and All runs before any delivery, and it still publishes LogInEvent for loginSuccess and writes page logs for log. The payload is still serialized once. The partner-channel IPC relay is still started with Task.Run for All and Pumpkin, and it still does not affect the result. A message that only went over IPC because no local window matched still reports NoTarget. That matches the existing comment saying that no target window means false even when the relay started.

For Notify's data, I parse into a local JsonNode before building the payload. I catch JsonException and ArgumentNullException with an exception filter, log a warning that names msgType, and return {"success":false,"error":"数据格式错误"}. I keep the catch that narrow on purpose. Anything else that goes wrong further down, such as the interception throwing on a native-notify node without an action, is a different problem and should not be relabelled as malformed data. The input "null" parses to a null node, and it continues to flow through as a null Data, the same as today.

The order of the replies is the observable part. NoTarget still yields the exact "窗口不存在" text, and Delivered still yields {"success":true}. Only PostFailed gets the new text, {"success":false,"error":"消息发送失败"}. Anything reading the success field sees the same boolean in every case that used to return. To keep the change small, I chain two ifs for NoTarget and PostFailed and leave the existing final success return as the fall-through.

Here are two examples. First, Notify with a type whose window is open but whose CoreWebView2 is still null, and data "{\"a\":1}". Today the lambda catches the InvalidOperationException, logs it and returns false, and Notify answers {"success":false,"error":"窗口不存在"}. After the change the same logging happens, BroadcastCore returns PostFailed, Broadcast would still say false, and Notify answers {"success":false,"error":"消息发送失败"}. Second, Notify with data "hello" for any type. Today JsonNode.Parse throws a JsonException out of Notify before anything is broadcast. After the change, nothing is broadcast, no interception runs and no IPC relay starts, exactly as before since the parse came first anyway. The caller now receives {"success":false,"error":"数据格式错误"} and a warning is logged.

The Chat target needs a thought. BroadcastCore selects no window for Chat, so the status is NoTarget and Notify keeps answering "窗口不存在" after the login or log handling. Reporting that case differently would be a separate decision about what a chat-targeted notification means, so I leave it alone. All behaves as before. When GetAllWebWindows yields nothing the status is NoTarget. When every window accepts it is Delivered. When any single window fails it is PostFailed, while the others still receive the message.

Beyond Notify's own body and the return points, a few things need updating. The file header currently says that Notify simply hands its payload to Broadcast, so it should describe the three replies. The comment inside Notify that explains the merged false goes away with the code it describes. The old comment claiming that Notify does not catch parse errors also has to go, because it would now be false.

Tests should pin down four things. Broadcast still returns true only when every selected window posted, and false both for no window and for a failed post. Notify returns the unchanged "窗口不存在" reply for a type with no open web window, including Chat. Notify returns the new delivery-failure reply when a window exists but cannot take the message. Notify returns the malformed-data reply, without throwing, for non-JSON text and for a null data string. One more case is worth having: a native-notify loginSuccess sent through Notify with valid JSON still publishes LogInEvent. That shows the interception runs before the status is decided.

@@ -2,7 +2,10 @@
  * Receives method calls from web pages and sends native messages back to them. MethodCall maps
  * each method name to a WebRequestHandler call and returns its JSON reply; when the name is
  * unknown or the handler returns an empty string, it returns a failure Result instead. Notify and
- * the setting-change subscription both build a MessagePayload and hand it to Broadcast. Broadcast
+ * the setting-change subscription both build a MessagePayload and hand it to Broadcast's delivery.
+ * Notify answers with JSON in every case: it tells a missing window, a window that could not take
+ * the message and malformed data apart, while Broadcast itself still only reports true or false.
+ * Broadcast
  * first acts on login and log messages aimed at the chat or all target, then serializes the
  * payload, posts it to the chosen web windows on the UI thread, and in the partner channel also
  * relays it over IPC. CallWebMethod instead runs script in one named window and returns its
@@ -50,6 +53,20 @@
         /// from AppContext.ServiceProvider instead.
         /// </summary>
         private IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Outcome of delivering one payload to the web windows of a type. Broadcast reports only
+        /// Delivered as true; Notify uses the full status to choose its reply.
+        /// </summary>
+        private enum BroadcastStatus
+        {
+            /// <summary>No web window matched the type (always the case for Chat).</summary>
+            NoTarget,
+            /// <summary>Every matched window accepted the message.</summary>
+            Delivered,
+            /// <summary>At least one matched window could not take the message.</summary>
+            PostFailed
+        }
         public WebRquestDispatcher(ILogger<WebRquestDispatcher> logger, 
             WebRequestHandler handler, 
             IEventAggregator eventAggregator)
@@ -410,21 +427,35 @@
         /// <returns></returns>
         public string Notify(int wndIntType, string msgType ,string data)
         {
-            // data must be JSON text. JsonNode.Parse throws on anything else, and Notify does not
-            // catch it. The parsed node becomes the payload's Data, so it is nested as JSON rather
-            // than as an escaped string.
+            // data must be JSON text. When it is not (or is null), nothing is broadcast and the
+            // reply says the data is malformed instead of the exception reaching the caller. The
+            // parsed node becomes the payload's Data, so it is nested as JSON rather than as an
+            // escaped string.
+            JsonNode dataNode;
+            try
+            {
+                dataNode = JsonNode.Parse(data);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                logger.LogWarning(ex, "通知数据不是有效的JSON msgType:{0}", msgType);
+                return "{\"success\":false,\"error\":\"数据格式错误\"}";
+            }
+
             var messagePayload = new MessagePayload()
             {
                 TargetId = wndIntType,
                 Type = msgType,
-                Data = JsonNode.Parse(data)
+                Data = dataNode
             };
-            var result = Broadcast(wndIntType, messagePayload);
-
-            // Broadcast returns false when it found no web window for the type or when posting to
-            // any of them failed. Both cases give this same reply.
-            if (!result)
+            var status = BroadcastCore(wndIntType, messagePayload);
+
+            // No web window for the type keeps the old reply. A window that was found but could
+            // not take the message is reported separately so callers can tell the two apart.
+            if (status == BroadcastStatus.NoTarget)
                 return "{\"success\":false,\"error\":\"窗口不存在\"}";
+            if (status == BroadcastStatus.PostFailed)
+                return "{\"success\":false,\"error\":\"消息发送失败\"}";
             
             return "{\"success\":true}";
         }
@@ -458,6 +489,16 @@
         /// <param name="message">事件消息内容</param>
         /// <returns></returns>
         public bool Broadcast(int wndIntType, MessagePayload message)
+        {
+            // Only a delivery that reached every selected window counts as true; a missing window
+            // and a failed post both stay false.
+            return BroadcastCore(wndIntType, message) == BroadcastStatus.Delivered;
+        }
+
+        /// <summary>
+        /// Does Broadcast's work and reports which of the three delivery outcomes happened.
+        /// </summary>
+        private BroadcastStatus BroadcastCore(int wndIntType, MessagePayload message)
         {
             var wndType = (WindowType)wndIntType;
             // Native-notify messages aimed at the chat or all target are acted on here before any
@@ -542,12 +583,14 @@
                 }
             }
 
-            // No target window means false, even when the IPC relay above was started.
+            // No target window means NoTarget (so Broadcast gives false), even when the IPC relay
+            // above was started.
             if (needNotifyWnds == null || needNotifyWnds.Count() == 0)
-                return false;
+                return BroadcastStatus.NoTarget;
             // Posting to WebView2 needs the UI thread, so each window gets the message there before
             // this returns. A window that can't take it (closing, or its WebView2 not made yet) is
-            // logged and makes the result false; the other windows still get it.
+            // logged and makes the status PostFailed, which Broadcast turns into false; the other
+            // windows still get it.
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 var posted = true;
@@ -563,7 +606,7 @@
                         posted = false;
                     }
                 }
-                return posted;
+                return posted ? BroadcastStatus.Delivered : BroadcastStatus.PostFailed;
             });
         }
 
